The contact info report keeps a secured row when its contact and the current user have a group in common, but it never says which group that was. Someone reading the report, or an administrator checking group membership, sees the row and has to look up the reason elsewhere.

The report should offer an extra text field, after the existing ones, naming the shared groups for each secured row, in alphabetical order and separated by commas. For rows that are not secured the field should have no value. Which rows appear, and the existing fields, should stay as they are.

For a secured row the present code intersects `groupMembers` with `currentUsersGroupIDs` and calls `Any()` on the result. That is the only use made of `comparedList`: once one shared value is found, the row goes to `AddReportRowToTable` and the names are forgotten. The row itself carries `is_secured`, so a reader can tell that a rule was applied, but not which group satisfied it. The answer is already in hand at that moment, and it only has to travel with the row.

The natural carrier is one more report field. `ReportFields` already describes what this source offers, and the method that fills a row assigns its values by column name. I add `matching_groups`, shown as "Matching Groups", at the end of the list, so the fields before it keep their positions. It is registered with `CONTACT_INFO_VIEW` like the `summary` field above it, although the value is worked out here and not read from the view. I still have to check that nothing in the report framework turns that first argument into a query on the view for this field.

I considered appending the names to `summary`, which would need no new field. That would change a text that reports already display and might sort by, and it would mix two facts in one cell. Doing the intersection again inside `AddReportRowToTable` is also possible, but it would put the visibility rule in two places. Passing the finished result as a parameter keeps the decision and the displayed reason tied to the same array.

The intersection becomes an array because it is now needed twice, once for the test and once for the text. `Length > 0` on that array is true exactly when `Any()` is true on the intersection, so the set of kept rows does not move. `Intersect` also yields each value once, so a member listed twice does not show up twice. I sort with `StringComparer.OrdinalIgnoreCase`, because otherwise the names would follow the order of the member list, and two contacts sharing the same groups could show different texts.

Take a secured row with members {Sales, Finance, Board} and a user in {Finance, Sales, Support}. Today the intersection holds Sales and Finance, `Any()` is true, and the row is added with its seven values and no mention of either group. With the new lines the same row is added and `matching_groups` reads "Finance, Sales". With members {Board} and the same user, the intersection is empty both before and after, and the row is left out.

An unsecured row goes through the other branch, where no groups are compared. It passes an empty array, and the new column is then left unassigned, so a fresh row normally holds `DBNull` there. I prefer that to a word such as "Everyone", which could be mistaken for a real group name. I make the parameter required instead of optional, so each of the two calls has to state what it knows about the groups.

A group name that itself contains a comma will read ambiguously in the joined text. That is acceptable for a field meant for people to read, and it has no influence on which rows are kept. The comment above the seven copied columns remains true, since the view still has to supply only those. I extend it to say where the eighth value comes from, and the summary at the top of the source gets a sentence about the field too.

A test should pin four things: a secured row with two shared groups yields both names in sorted order, a secured row with one shared group yields just that name without a separator, a secured row with none is absent, and an unsecured row is present with `DBNull` in `matching_groups`. It should also assert that the new field comes last in `ReportFields`. Saved reports probably choose their own columns and so would not show it until someone selects it, but that is worth confirming with an existing report.

@@ -4,7 +4,8 @@
  * row, the member list of its contact entity is fetched, and the row is kept only when that list
  * shares a value with the names of the current account's groups. Both lookups are cached on the
  * instance: member lists per entity id, and the user's group names once, so both persist across
- * later GetData calls on the same object.
+ * later GetData calls on the same object. The shared group names are reported with each secured row
+ * in the matching_groups field, which is worked out here and does not come from the view.
  */
 using System;
 using System.Collections.Generic;
@@ -102,15 +103,20 @@
                         if(groupMembers != null && currentUsersGroupIDs != null)
                         {
                             // One shared value is enough. For example, members {A, B} and user
-                            // groups {B, C} intersect to {B}, so the row is kept.
-                            var comparedList = groupMembers.Intersect(currentUsersGroupIDs);
-                            if (comparedList.Any())
-                                AddReportRowToTable(table, row);
+                            // groups {B, C} intersect to {B}, so the row is kept and reports B.
+                            // Sorted, so the text does not depend on the order of the member list.
+                            string[] matchingGroups = groupMembers
+                                .Intersect(currentUsersGroupIDs)
+                                .OrderBy(groupName => groupName, StringComparer.OrdinalIgnoreCase)
+                                .ToArray();
+                            if (matchingGroups.Length > 0)
+                                AddReportRowToTable(table, row, matchingGroups);
                         }
                     }
                     else
                     {
-                        AddReportRowToTable(table, row);
+                        // No groups were compared for an unsecured row, so there are none to report.
+                        AddReportRowToTable(table, row, new string[] { });
                     }
                 }
             }
@@ -129,15 +135,18 @@
                 fieldData.Add(new ReportFieldData(CONTACT_INFO_VIEW, "owner_id", "Owner Id", typeof(string)));                
                 fieldData.Add(new ReportFieldData(CONTACT_INFO_VIEW, "is_secured", "Is Secured", typeof(bool)));                
                 fieldData.Add(new ReportFieldData(CONTACT_INFO_VIEW, "summary", "Summary", typeof(string)));                
+                // Filled by AddReportRowToTable, not read from the view. Kept last so that the
+                // fields above keep their positions.
+                fieldData.Add(new ReportFieldData(CONTACT_INFO_VIEW, "matching_groups", "Matching Groups", typeof(string)));
                 return fieldData.ToArray();
 
             }                    
         }
 
-        private void AddReportRowToTable(DataTable table, DataRow row)
+        private void AddReportRowToTable(DataTable table, DataRow row, string[] matchingGroups)
         {
             // Copies seven columns by name, so the view row must carry each of them or the indexer
-            // throws.
+            // throws. The eighth, matching_groups, is built from the matchingGroups argument.
             DataRow newRow = table.NewRow();
             newRow["entity_id"] = row["entity_id"];                        
             newRow["preferenceorder"] = row["preferenceorder"];
@@ -146,6 +155,11 @@
             newRow["owner_id"] = row["owner_id"];
             newRow["is_secured"] = row["is_secured"];
             newRow["summary"] = row["summary"];            
+
+            // Left unassigned when there is nothing to report, as for every unsecured row.
+            if (matchingGroups.Length > 0)
+                newRow["matching_groups"] = string.Join(", ", matchingGroups);
+
             table.Rows.Add(newRow);
         }
     }
